When a download of function data breaks off partway, AIODevice leaves the caller with nothing but an exception. It cannot say whether a download is still open, how many modules were announced, or which slot and subslot positions the device has already answered for, so every application has to keep its own tally. Let callers read this from the device object, including after the port is closed. Opening a port should start from a clean record. The information is advisory only: existing commands keep their signatures, what they send and their freedom of order.

The commands that write function data are separate calls: WriteFunctionStar takes a module count, WriteFunctionDatas sends one module, and WriteFunctionFinish takes a module count again. Each builds a request and a response, hands both to Connection.DoRequest and then forgets everything. The comment at the top of the file says so outright: the class keeps no state between commands. That is fine for a single read, but these three calls together make up one longer operation.

The gap shows when that operation stops in the middle. An exception from DoRequest goes through the catch block to the caller, and it speaks only for the command that failed. Nothing on the object tells how many earlier writes were answered, or whether the finish command ever got through. The application passes Commboard.confirmCount + 1 as the module count of a write, so it already carries a running tally of its own outside the class that sees every reply.

AIODevice is the right owner for this record, because every function write passes through it and it knows the exact moment a reply has been accepted, namely when DoRequest returns. I could put the tracking into the connection, but that deals in generic request and response pairs and would have to recognise particular commands. The three methods here already have the slot, subslot and count in their arguments.

I want three pieces of information: a stage, the announced count, and the set of confirmed positions. The stage is None, Writing or Finished. The announced count is whatever WriteFunctionStar was given. The positions sit in a HashSet of integers, with the slot in the upper byte and the subslot in the lower one. Both are bytes in WriteFunctionDatas, so no two positions can collide; slot 2 with subslot 1 becomes 513, for instance.

A bare counter would be shorter, but it goes wrong on a retry. If a caller sends the same module twice, a counter moves on by two while only one position is covered. It also cannot answer the question that matters after a failure, which is where the download stopped. With a set, the count comes for free and a caller can ask about one position directly.

Timing is the delicate part. Entering Writing has to happen before the request goes out, because a lost reply does not prove that the device ignored the command. If the stage moved only after the reply, a timed-out WriteFunctionStar would leave an earlier Finished standing while the device may already have begun anew. Finished is the opposite case: it may be claimed only once DoRequest has returned, so a failed finish leaves the stage at Writing.

The same caution applies to one position. When a module is written again, its old confirmation is dropped before sending and restored after the reply. With slots 1, 2 and 3 confirmed, a second write to slot 2 takes the count from 3 to 2 while it is under way and back to 3 once it is answered. If that write throws, slot 2 stays unconfirmed, which is the honest answer, since its content is then uncertain.

Take a download announced with WriteFunctionStar(6), where slots 1 to 3 at subslot 0 are answered and the write to slot 4 throws. Under the present code the caller gets the exception and the object has nothing more to offer. With the record in place, the stage reads Writing, the announced count is 6, the confirmed count is 3, slot 3 is reported as confirmed and slot 4 is not. The exception itself arrives exactly as it does now.

I do not want to turn the record into a gatekeeper. It would be tempting to refuse WriteFunctionFinish while fewer positions are confirmed than were announced, but the file leaves ordering to the caller, and rejecting a sequence that is accepted today would break that promise. I also cannot tell from these methods whether the count stands for slots or for single writes, since WriteFunctionDatas takes both a module count and a submodule count. So the two numbers are offered side by side and no verdict is drawn from them.

A caller may also write function data without WriteFunctionStar. In that case the first write opens a fresh record by itself with an announced count of 0. The same rule covers a write that follows Finished: it counts as the start of a new download, so old confirmations are not mixed with new ones. A write during Writing simply continues the record, which is what the normal sequence needs.

Port handling needs a decision as well. Once OpenPort has returned, the link may lead to a different device, and confirmations from an earlier one would be misleading, so the record is cleared there. Clearing after the stream call means that an open that throws leaves the record alone. ClosePort does not touch it, which lets a caller close a broken link and still read how far things got. The price is that reopening the same device also starts from nothing, so the caller has to read the record first.

The new state is not synchronised. A plain HashSet is not safe to read on one thread while another changes it, so I state in the documentation that it should be read from the thread that issues the commands. Adding locks would suggest that the class as a whole supports concurrent use, and nothing in these methods makes that claim. An application that wants live progress on screen can read the values between two writes and pass them on.

Two statements in the opening comment stop being true and have to be corrected: that the port methods only pass through, and that no state is kept between commands. The part about ordering remains true and I keep it, with the addition that the record never blocks a command. The signatures stay as they are, and the arguments given to the request and response constructors do not change, so existing calls compile and send what they send now.

Tests should pin down the transitions, probably against whatever station the current tests use for WriteFunctionStar(6) and WriteFunctionFinish(6). The useful cases are a full sequence ending in Finished, a failed write that leaves Writing with the earlier positions intact, a repeated position that counts once, a failed rewrite that loses its confirmation, a failed finish that does not report Finished, and a write with no announcement. One more should show that closing the port keeps the record and opening it again clears it.

@@ -1,12 +1,16 @@
 /*
  * Gives callers one method per device command over a serial or network link. The constructor joins
- * a new AIOConnection to a new ComStream, and the port methods only pass through to that stream.
+ * a new AIOConnection to a new ComStream, and the port methods pass through to that stream;
+ * OpenPort also clears the function download record.
  * Every command method follows one pattern: it builds a request object and a matching response
  * object from its arguments and passes both to Connection.DoRequest, which sends the request and
  * fills the response from the reply. It then returns a value read from the response. The class
- * keeps no state between commands, so any order among them is left to the caller.
+ * keeps one record between commands: how far the download of function data has come and which
+ * positions the device has answered for. The record only informs callers; no command is refused
+ * because of it, so any order among them is still left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using BoxPconn.Model;
 using BoxPconn.RequestsResponse;
 
@@ -42,6 +46,9 @@
             // All three arguments go to ComStream unchanged.
             comStream.OpenPort(portName, IP, interfaceIsSerialPort);
 
+            // The port may now lead to another device, so earlier confirmations no longer count.
+            ResetFunctionDownload(FunctionStage.None, 0);
+
 
         }
 
@@ -64,6 +71,74 @@
         }
 
         public AIOConnection Connection { get; private set; }
+
+        /// <summary>
+        /// Stages of a download of function data, as seen from the commands sent by this object.
+        /// </summary>
+        public enum FunctionStage
+        {
+            /// <summary>
+            /// No function write command has been sent since the port was opened.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Function data is being sent, or the sending broke off before it was finished.
+            /// </summary>
+            Writing,
+
+            /// <summary>
+            /// The device has answered WriteFunctionFinish.
+            /// </summary>
+            Finished
+        }
+
+        // One key per slot and subslot whose latest WriteFunctionDatas was answered.
+        private readonly HashSet<int> confirmedFunctions = new HashSet<int>();
+
+        /// <summary>
+        /// Writing is entered before a command is sent and Finished only after the reply, so a
+        /// failed command never makes the download look further along than it is. ClosePort keeps
+        /// the record and OpenPort clears it. The record is not synchronised; read it from the
+        /// thread that issues the commands.
+        /// </summary>
+        public FunctionStage FunctionDownloadStage { get; private set; }
+
+        /// <summary>
+        /// The count given to WriteFunctionStar for the current download, or 0 when function data
+        /// was written without it.
+        /// </summary>
+        public uint AnnouncedFunctionCount { get; private set; }
+
+        /// <summary>
+        /// Number of different slot and subslot positions the device has answered for in the
+        /// current download; a position written twice counts once.
+        /// </summary>
+        public int ConfirmedFunctionCount
+        {
+            get { return confirmedFunctions.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest WriteFunctionDatas for this position was answered in the
+        /// current download.
+        /// </summary>
+        public bool IsFunctionConfirmed(byte slotNum, byte subSlotNum)
+        {
+            return confirmedFunctions.Contains(GetFunctionKey(slotNum, subSlotNum));
+        }
+
+        private static int GetFunctionKey(byte slotNum, byte subSlotNum)
+        {
+            return (slotNum << 8) | subSlotNum;
+        }
+
+        private void ResetFunctionDownload(FunctionStage stage, uint announcedCount)
+        {
+            FunctionDownloadStage = stage;
+            AnnouncedFunctionCount = announcedCount;
+            confirmedFunctions.Clear();
+        }
 
         /// <summary>
         /// 获取某个模块功能数据
@@ -191,8 +266,19 @@
                     subSlotNum,
                     subModuleID);
 
-
-                Connection.DoRequest(req, res);
+                // A write outside a running download opens a new record with no announced count.
+                if (FunctionDownloadStage != FunctionStage.Writing)
+                {
+                    ResetFunctionDownload(FunctionStage.Writing, 0);
+                }
+
+                // A position that is written again is unconfirmed until its new reply is in.
+                int functionKey = GetFunctionKey(slotNum, subSlotNum);
+                confirmedFunctions.Remove(functionKey);
+
+                Connection.DoRequest(req, res);
+
+                confirmedFunctions.Add(functionKey);
 
             }
             catch (Exception e)
@@ -215,6 +301,9 @@
                 FunctionWriteFinishResponse res = new FunctionWriteFinishResponse(moduleCount);
 
                 Connection.DoRequest(req, res);
+
+                // Reached only with a valid reply; after a failure the stage stays as it was.
+                FunctionDownloadStage = FunctionStage.Finished;
             }
             catch (Exception e)
             {
@@ -505,6 +594,10 @@
 
                 FunctionWriteStarResponse res = new FunctionWriteStarResponse(moduleCount);
 
+                // Recorded before sending, because a lost reply does not prove that the device
+                // ignored the command.
+                ResetFunctionDownload(FunctionStage.Writing, moduleCount);
+
                 Connection.DoRequest(req, res);
             }
             catch (Exception e)
